The settings page should handle one tap at a time. Today a quick double tap on the fraterno, personal card or notification frame can open the same screen twice, and tapping two different frames in quick succession can start both actions, even while a logout is under way. If a screen fails to open, its frame is left dead and the user is told nothing. We want taps ignored while an earlier one is still being handled, and a failed opening to show a warning and leave the frame usable. Logout keeps its present steps and messages.

The three navigation handlers share a shape: shrink the frame, wait, grow it back, set IsEnabled to false, then await PushAsync. The frame is only disabled once the animation is over, which is roughly 200 ms after the finger lands: 50 ms down, 100 ms held, 50 ms up. For that whole stretch the frame still accepts taps, and each tap starts its own run of the async void handler. The comment in the fraterno handler says the disabling blocks repeat taps during navigation, which is true, but the animation before it is left open.

Take two taps on framefraterno, the second 120 ms after the first. Under the present lines the first run is inside its Task.Delay when the second run begins. At about 200 ms the first run disables the frame and calls PushAsync for FraternoViewModel. The second run is already past the gesture, so disabling the frame does not stop it; at about 320 ms it calls PushAsync again. Unless PushAsync filters duplicates itself, which I would have to check, the user gets the screen twice and has to go back twice.

The logout handler does better for itself. It tests isEnableButton first and clears it before its first await, so a second logout tap is refused. But no other handler reads that flag. While logout is waiting on VerifyConnect, a tap on framecustomize runs normally and pushes the card configuration, and the logout question can then come up over a different screen. The same gap exists between any two navigation frames, because each one only disables itself.

So the cause is that the guard belongs to one handler while the problem belongs to the page. The smallest repair would be to move each IsEnabled assignment above its animation. That closes the double tap on one frame, but not two taps on two frames, and it leaves the same sequence copied three times. Checking isEnableButton in every handler would work too, but each copy would then need its own correct release on every exit.

I prefer a single entry point that all four handlers go through. RunTapAsync refuses the tap if another is in progress, records the tapped frame, disables it before any await, runs the work and releases the page in a finally. Everything up to the first await runs synchronously on the UI thread, where tap events arrive, so no lock is needed. With the example above, the second tap at 120 ms finds tappedFrame set to framefraterno and returns at once; there is one PushAsync.

I replace the bool with the frame itself because OnAppearing needs to know which kind of work is running. PushAsync probably completes when the new page is in place, but it may also wait for that page to load its data. If the user comes back before that finishes, a plain flag would still be closed and every tap on an apparently normal page would be swallowed. That would be worse than today, where OnAppearing makes the frames tappable again immediately.

Hence OnAppearing clears tappedFrame when it is anything other than frameSair. Being shown again means the navigation has done its job. Logout is different: it stays on this page, and on Android the appearing event can also fire when the app is resumed. If that happens in the middle of a logout, the page should remain taken, which matches how the present flag survives OnAppearing. The four IsEnabled assignments there stay as they are.

That early release means an older run can finish after a newer one has started. The finally therefore only clears tappedFrame if it still holds the frame that run was given. A late finish from framecustomize cannot release a tap on framefraterno. If both runs come from the same frame, the older one can still release the newer one early; that frame itself is disabled by then, so only the other frames are open for a moment. I accept that rather than add a token per tap.

I keep one existing behaviour deliberately: after a successful navigation, the tapped frame stays disabled until OnAppearing. If PushAsync returns slightly before the new page covers this one, that still blocks another tap on the same frame. The other frames become available once PushAsync completes, so if the view model ever returned without navigating, only one frame would be stuck, as now, and not the whole page.

The failing case needs its own handling. Today an exception from PushAsync leaves the frame disabled and escapes an async void method, where nothing on the page can deal with it. OpenFromFrameAsync catches it, writes it to the console as the popup code in this page already does, enables the frame again and shows an "Aviso" through DisplayAlertApp. The warning is awaited inside the guarded work, so another tap cannot start behind it.

For a concrete failure, suppose PushAsync throws when the notification frame is tapped. Under the present lines frameNotificacao.IsEnabled is already false, no message appears and the exception leaves the handler. Under the new ones IsEnabled goes back to true, the user reads "Não foi possível abrir a tela, tente novamente.", and once that is dismissed tappedFrame is null and the next tap works.

In the logout handler the body can stay at its current depth, because the lambda simply takes the place of the if block. The frame is now disabled before VerifyConnect instead of after it, which is harmless since the old flag already refused taps there. The branch for a cancelled question becomes redundant: it reset the flag and the frame, and both are reset moments later at the end anyway. It must go, because opening the page early is exactly what the shared guard is meant to prevent.

The animation moves to PlayPressAsync with the same scale values, durations and easing, and logout uses it as well. The helpers take a VisualElement, since that is where both ScaleTo and IsEnabled live, and so they do not depend on the exact control type in the XAML. UserDetails is still read after the animation, because it sits inside the lambda. App subscribes to "userLogout" with this page type as sender; the class keeps its name, and inside a lambda this is still the page, so that subscription is unaffected.

Tests should pin down that two rapid taps on one frame give one PushAsync, that taps on two frames give only the first, and that a navigation tap during a pending VerifyConnect does nothing. Further cases are a throwing PushAsync, which must leave the frame enabled with a single warning; a cancelled logout, after which every frame responds; and OnAppearing during a pending PushAsync, which must free the page, while OnAppearing during a logout must not. These probably need a fake view model, or a manual run on a device if the project has no page tests.

@@ -1,7 +1,8 @@
 /*
  * Settings page code-behind for four tappable frames: logout, the fraterno screen, personal card
- * customization and notification customization. Each handler plays a short press animation on its
- * frame, disables the frame, then either navigates through the view model's PushAsync or, for
+ * customization and notification customization. The page handles one tap at a time: taps on any
+ * frame are ignored while an earlier one is still being handled. Each handler disables its frame,
+ * plays a short press animation on it, then either navigates through the view model's PushAsync or, for
  * logout, runs the logout sequence. Logout checks connectivity, asks for confirmation, removes the
  * stored push token for the saved user, disconnects the message service, closes open popups and
  * broadcasts "userLogout" through MessagingCenter. OnAppearing re-enables all four frames, so a
@@ -28,34 +29,86 @@
     public BackupService serviceBackup = new BackupService();
 
     /// <summary>
-    /// Guards the logout handler against re-entry while an earlier tap is still awaiting. Every
-    /// path through the guarded block sets it back to true at the end.
-    /// </summary>
-    bool isEnableButton = true;
+    /// The frame whose tap is being handled, or null when the page is free. While it is set, taps
+    /// on all four frames are ignored. RunTapAsync sets and clears it; OnAppearing also clears it
+    /// once a navigation has brought the user back.
+    /// </summary>
+    VisualElement tappedFrame;
 
     public ConfiguracoesPage()
     {
         InitializeComponent();
         BindingContext = ViewModel;
     }
+
+    /// <summary>
+    /// Runs the work behind a tap, unless another tap on this page is still being handled. The
+    /// frame is disabled before the work starts; the work decides when it is enabled again.
+    /// </summary>
+    async Task RunTapAsync(VisualElement frame, Func<Task> work)
+    {
+        if (tappedFrame != null)
+            return;
+
+        tappedFrame = frame;
+        frame.IsEnabled = false;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // OnAppearing may already have freed the page for a tap on another frame.
+            if (tappedFrame == frame)
+                tappedFrame = null;
+        }
+    }
+
+    /// <summary>
+    /// Press feedback: shrink to 90% over 50 ms, hold 100 ms, then return to full size over 50 ms.
+    /// </summary>
+    static async Task PlayPressAsync(VisualElement frame)
+    {
+        await frame.ScaleTo(0.9, 50, Easing.Linear);
+        await Task.Delay(100);
+        await frame.ScaleTo(1, 50, Easing.Linear);
+    }
+
+    /// <summary>
+    /// Handles a tap that opens another screen. After a successful navigation the frame stays
+    /// disabled until OnAppearing runs again. If the screen cannot be opened, the frame is enabled
+    /// at once and a warning is shown.
+    /// </summary>
+    Task OpenFromFrameAsync(VisualElement frame, Func<Task> open)
+    {
+        return RunTapAsync(frame, async () =>
+        {
+            try
+            {
+                await PlayPressAsync(frame);
+                await open();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("ERRO ABRIR TELA =>" + ex.Message);
+                frame.IsEnabled = true;
+                await ViewModel.DisplayAlertApp("Aviso", "Não foi possível abrir a tela, tente novamente.", "OK");
+            }
+        });
+    }
+
     async void ImageButtonSairView_Clicked(object sender, EventArgs e)
     {
-        if (isEnableButton)
-        {
-            isEnableButton = false;
-            // Without a connection nothing else runs: a warning is shown and the flag and frame
-            // are reset below.
+        await RunTapAsync(this.frameSair, async () =>
+        {
+            // Without a connection nothing else runs: a warning is shown and the frame is enabled
+            // again below.
             if (await ViewModel.ConnectionsService.VerifyConnect())
             {
-                this.frameSair.IsEnabled = false;
                 ViewModel.LoadingValues = true;
                 try
                 {
-                    // Press feedback: shrink to 90% over 50 ms, hold 100 ms, then return to full
-                    // size over 50 ms. The other handlers use the same pattern.
-                    await this.frameSair.ScaleTo(0.9, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await this.frameSair.ScaleTo(1, 50, Easing.Linear);
+                    await PlayPressAsync(this.frameSair);
 
                     if (await ViewModel.DisplayAlertApp("LOGOUT", "Tem certeza que deseja sair?", "OK", "CANCEL"))
                     {
@@ -107,12 +160,6 @@
                             System.Console.WriteLine("ËRRO POPPOPUP OK =>" + ex.Message);
                         }
                     }
-                    else
-                    {
-                        // The user cancelled, so the button and frame are re-enabled at once.
-                        isEnableButton = true;
-                        this.frameSair.IsEnabled = true;
-                    }
                     ViewModel.LoadingValues = false;
                 }
                 catch
@@ -126,32 +173,20 @@
                 await ViewModel.DisplayAlertApp("Aviso", "Você não possui conexão ativa com a internet, tente novamente mais tarde.", "OK");
             }
 
-            isEnableButton = true;
             this.frameSair.IsEnabled = true;
-        }
+        });
     }
     async void ImageButtonFraternoViewClicked(object sender, EventArgs e)
     {
-        await this.framefraterno.ScaleTo(0.9, 50, Easing.Linear);
-        await Task.Delay(100);
-        await this.framefraterno.ScaleTo(1, 50, Easing.Linear);
-        // The frame is disabled after the animation and stays disabled until OnAppearing runs
-        // again. This blocks repeat taps while navigation is under way.
-        this.framefraterno.IsEnabled = false;
-
-        await ViewModel.PushAsync<FraternoViewModel>();
+        await OpenFromFrameAsync(this.framefraterno,
+            async () => await ViewModel.PushAsync<FraternoViewModel>());
     }
     async void TapGestureRecognizerPersonalCard_Tapped(object sender, EventArgs e)
     {
-        await this.framecustomize.ScaleTo(0.9, 50, Easing.Linear);
-        await Task.Delay(100);
-        await this.framecustomize.ScaleTo(1, 50, Easing.Linear);
-
-        this.framecustomize.IsEnabled = false;
-
         // The current UserDetails are passed as the navigation parameter to the card configuration
         // view model.
-        await ViewModel.PushAsync<ConfigVisitCardViewModel>(ViewModel.UserDetails);
+        await OpenFromFrameAsync(this.framecustomize,
+            async () => await ViewModel.PushAsync<ConfigVisitCardViewModel>(ViewModel.UserDetails));
     }
     /// <summary>
     /// Re-enables every frame that a handler disabled before navigating away, including the logout
@@ -159,6 +194,11 @@
     /// </summary>
     protected override void OnAppearing()
     {
+        // Being shown again ends any navigation that started here, even if its PushAsync is still
+        // awaiting. A logout runs on this page, so it keeps the page until it finishes.
+        if (tappedFrame != this.frameSair)
+            tappedFrame = null;
+
         this.framecustomize.IsEnabled = true;
         this.framefraterno.IsEnabled = true;
         this.frameNotificacao.IsEnabled = true;
@@ -167,11 +207,7 @@
     }
     async void TapGestureRecognizer_CustomizedNotification(object sender, EventArgs e)
     {
-        await this.frameNotificacao.ScaleTo(0.9, 50, Easing.Linear);
-        await Task.Delay(100);
-        await this.frameNotificacao.ScaleTo(1, 50, Easing.Linear);
-
-        this.frameNotificacao.IsEnabled = false;
-        await ViewModel.PushAsync<CustomizedNotificationViewModel>();
+        await OpenFromFrameAsync(this.frameNotificacao,
+            async () => await ViewModel.PushAsync<CustomizedNotificationViewModel>());
     }
 }
